The rule tests mostly pin down one side of each rule. Startup is only checked with every saved setting flipped away from its usual state, never with nothing saved or with only the raptor unlocked. Passing a mid-game dive after a fail is not covered. The crazy bonus is only tried far below one. The unlock theory skips the last ninja-only dive. The "any culture" configuration test runs in German only, and F at one is never tried. Sound is only toggled starting from on. I want both sides of these rules covered.

The file drives the game through a small set of helpers: Launch, Run, Score, Result, StartAt, Serve, Label, Shown and Listen. It then reads statics such as Gui, Dm, Diver.I and Ads.I. Each test names a rule in its title. In several places, though, only one half of that rule is exercised, so a regression on the other half would go unnoticed. I want to fill those halves, using only helpers and members the file already calls, in the same way it calls them.

Start with launch. Launch_RestoresSavedSettings_InTheSystemLanguage sets every pref away from what its comment calls the usual state: sound off, expert on, simple water off, tutorial off, ninja unlocked. It then checks that each one was restored. Nothing checks the usual state itself. A first launch with empty prefs should leave sound on, expert off, simple water on, the tutorial on and both characters locked. The test's own comment says SimpleWater at 0 leaves the advanced water object active, so with simple water on by default that object is probably inactive. I assert that too. Expert mode off should also mean no cliffDiving_Expert line on the screen, mirroring the positive check. I set the culture to en-US so that the expected language is English.

The same startup test remarks that only the ninja pref was set, so the raptor stays locked. The reverse case, raptor unlocked alone, is missing. I add a short test that sets only RaptorUnlocked and expects the raptor lock hidden and the ninja lock shown. It then picks the raptor through GUI.DiverChosen and expects a "Raptor(Clone)" diver, the same way the ninja check reads "Ninja(Clone)". The character name Raptor follows the RaptorUnlocked pref and the raptorLock field. The exact command argument still has to be checked against the character prefabs.

Launch_InAnUnknownLanguage_AsksTheAndroidLocale asserts the fallback line for Hindi only. The comment states the rule in general: the line names the culture's three-letter code. One culture cannot tell that rule apart from a hard-coded "hin". Turning the test into a theory with a second unknown culture pins the general rule. I use sw-KE, whose three-letter code is "swa". Under the present lines a Hindi launch gives "Language fallback: hin". Under the new theory a Swahili launch must give "Language fallback: swa" and still fall back to English. The test name stays, so nothing keyed to it breaks.

Score_AddsTheCrazyAndMixedBonuses documents that power below one adds a crazy bonus of 12. The only powers tried are 0.5 and exactly 1. If the comparison were written with a coarser cut, such as half power, the present cases would still pass. I add 0.99 with and without a mixed jump. These should give "Crazy bonus 12", "Mixed bonus 10", "= 122", and "Crazy bonus 12" then "= 112". The achievement check at the end of that test already compares against power < 1, so it covers the new rows with no change. I add a sentence to the summary about power just under one.

Results_AFailRetriesTheSameDive_AndKeepsTheHighScore shows that a fail on dive 3 keeps currentDive at 3 and raises attempt to 1. Results_PassingTheLastDive_EndsTheGame implies that a normal pass advances the dive, since it stresses that dive 25 does not move past 25. Yet no test passes an ordinary dive. The interesting edge is a pass after a fail. The attempt counter must go back to 0 rather than carry the 1 into the next dive. I add a test that starts at dive 3, fails once, confirms attempt 1, then passes with Result(0, 0). It expects currentDive 4, attempt 0, the label "1 / 3", a Ready diver and no game-complete panel. I deliberately leave out the diver's height. The file only shows heights for dive 1 (12) and dive 3 (16), and I will not guess the one for dive 4.

The unlock theory covers dives 4, 5 and 10. Dive 9 is the last dive that should unlock only the ninja, so a boundary written as "above eight" instead of "ten or more" would slip through. Adding the row (9, 1, 0) catches that. The comment inside the method lists the dives, so I mend it to say 5 and 9. A second gap is what an early game end does to characters that were unlocked before. "Unlocks nothing" should not mean "locks again". I add a test that stores both unlock prefs as 1, ends the game at dive 4, and expects both still at 1. I avoid asserting the new-characters label there. Its rule in the file is phrased in terms of the ninja pref, and I do not want to guess whether an old unlock counts as new.

Configuration_SetsOnlyTheKeysSent_AndFOnlyWhenOne_InAnyCulture claims "any culture" but runs only under de-DE. I turn it into a theory over de-DE, fr-FR, ru-RU and en-US. French and Russian also write decimals with a comma, and en-US is the plain case. The body keeps the same assertions: I-2.5 reads as 2.5, the interval keeps 30, and F-0 leaves shownFirstInterstitial false. Under the present lines, a parse that used the current culture would fail only in German. Under the theory, every comma culture is pinned.

The same test title says F acts only when its value is one, but nothing ever sends F-1. I add a separate test that serves "I-0.75,F-1" under de-DE. It expects chartboostRatio 0.75, shownFirstInterstitial true, and the interval still at 30 because no interval key was sent. I pick 0.75 because it is exact in binary, so the float comparison needs no tolerance.

SoundToggles_MirrorEachOther_OnceEach starts from the default sound-on state. It turns sound off with the main menu box, then back on with the pause box. The path from a stored 0 is never taken: launch with sound off, then switch it on from the main menu. There the restore logic and the toggle handler meet. The audio sources must get volume back, the stored pref must become 1, and only one Set Sound line may appear. I add that test. It also checks that the pause box starts unchecked after the launch. For the volume I assert only that it is above zero, because no test states the exact on volume.

Everything new reuses calls the file already makes with the same shapes: PlayerPrefs.SetInt before Launch, CultureInfo.CurrentCulture before Launch or Serve, Run with toggle and GUI commands, Result with (0, 0) and (1, 90), and StartAt with one or two arguments. No new import is needed, since System.Globalization and UnityEngine are already used. No existing assertion is dropped or loosened. The two facts that become theories keep their names and their original case as one of the rows.

One risk is that GameTest may not clear PlayerPrefs and the culture between tests. The existing tests already depend on that isolation, though. Launch_InAnUnknownLanguage expects English without resetting any prefs, and the unlock theory expects 0 for dive 4 without clearing anything. So the defaults test rests on the same assumption the suite already makes.

The added cases act as the checks themselves. The defaults test pins the "usual state" the restore test's comment refers to. The 0.99 rows and the dive 9 row pin the two strict comparisons. The pass-after-fail test pins the attempt reset. The culture rows and F-1 pin both halves of the configuration rule. The sound test pins the off-to-on path.

@@ -50,12 +50,47 @@
     }
 
     [Fact]
-    public void Launch_InAnUnknownLanguage_AsksTheAndroidLocale()
-    {
-        // Hindi matches none of the game's languages, so the fallback line names the culture's
-        // three-letter code and English is used.
-        CultureInfo.CurrentCulture = new CultureInfo("hi-IN");
-        Assert.Contains("Language fallback: hin", Launch());
+    public void Launch_WithoutSavedSettings_UsesTheUsualState()
+    {
+        // Nothing is stored, so every setting takes the usual state the restore test moves away
+        // from: sound on, expert off, simple water on, tutorial on, both characters locked.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        string screen = Launch();
+        Assert.Equal("English", Localization.language);
+        Assert.True(SoundPlayer.soundOn);
+        Assert.True(Gui.soundMainMenu.value);
+        Assert.False(Gui.checkboxExpertMode.value);
+        Assert.DoesNotContain("cliffDiving_Expert", screen);
+        Assert.True(Gui.simpleWaterToggle.value);
+        // Simple water on hides the advanced water object.
+        Assert.False(Gui.advancedWaterObject.activeSelf);
+        Assert.True(Gui.toggleTutorial.value);
+        Assert.True(Gui.ninjaLock.activeSelf);
+        Assert.True(Gui.raptorLock.activeSelf);
+    }
+
+    [Fact]
+    public void Launch_WithOnlyTheRaptorUnlocked_LeavesTheNinjaLocked()
+    {
+        // The reverse of the restore test: only the raptor pref is set, so only the raptor loses
+        // its lock, and picking it spawns a clone of its prefab.
+        PlayerPrefs.SetInt("RaptorUnlocked", 1);
+        Launch();
+        Assert.False(Gui.raptorLock.activeSelf);
+        Assert.True(Gui.ninjaLock.activeSelf);
+        Run("GUI.ChangeToChooseCharacter", "GUI.DiverChosen Raptor");
+        Assert.Equal("Raptor(Clone)", Diver.I.name);
+    }
+
+    [Theory]
+    [InlineData("hi-IN", "hin")]
+    [InlineData("sw-KE", "swa")]
+    public void Launch_InAnUnknownLanguage_AsksTheAndroidLocale(string culture, string code)
+    {
+        // Hindi and Swahili match none of the game's languages, so the fallback line names each
+        // culture's own three-letter code and English is used.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Assert.Contains("Language fallback: " + code, Launch());
         Assert.Equal("English", Localization.language);
     }
 
@@ -88,12 +123,14 @@
 
     /// <summary>
     /// The dive score is 100; power below one adds a crazy bonus of 12 and a mixed jump adds 10.
-    /// Both give 122, crazy alone 112, mixed alone 110, neither 100. Bonus lines fill from the top,
-    /// and unused lines stay empty.
+    /// Both give 122, crazy alone 112, mixed alone 110, neither 100. Power just under one, such as
+    /// 0.99, already counts as crazy. Bonus lines fill from the top, and unused lines stay empty.
     /// </summary>
     [Theory]
     [InlineData(true, 0.5f, "Crazy bonus 12", "Mixed bonus 10", "= 122")]
     [InlineData(false, 0.5f, "Crazy bonus 12", "= 112", "")]
+    [InlineData(true, 0.99f, "Crazy bonus 12", "Mixed bonus 10", "= 122")]
+    [InlineData(false, 0.99f, "Crazy bonus 12", "= 112", "")]
     [InlineData(true, 1f, "Mixed bonus 10", "= 110", "")]
     [InlineData(false, 1f, "= 100", "", "")]
     public void Score_AddsTheCrazyAndMixedBonuses(bool mixed, float power, string bonus1, string bonus2, string final)
@@ -131,6 +168,22 @@
     }
 
     [Fact]
+    public void Results_APassAfterAFail_MovesOnWithTheAttemptReset()
+    {
+        // A fail on dive 3 raises the attempt to 1. Passing the retry moves on to dive 4 and
+        // starts it at attempt 0, shown as 1 / 3, instead of carrying the failed attempt over.
+        StartAt(3);
+        Result(1, 90);
+        Assert.Equal(1, Dm.player.attempt);
+        Result(0, 0);
+        Assert.Equal(4, Dm.player.currentDive);
+        Assert.Equal(0, Dm.player.attempt);
+        Assert.Equal("1 / 3", Label("diveAttempt"));
+        Assert.Equal(Diver.DiverState.Ready, Diver.I.state);
+        Assert.False(Shown("panelGameComplete"));
+    }
+
+    [Fact]
     public void Results_OutOfAttemptsOnTheFirstDive_MovesOn()
     {
         // With the second argument at 2, the fail uses up the attempts. On dive 0 that moves on to
@@ -170,16 +223,30 @@
     [Theory]
     [InlineData(4, 0, 0)]
     [InlineData(5, 1, 0)]
+    [InlineData(9, 1, 0)]
     [InlineData(10, 1, 1)]
     public void GameEnd_UnlocksNinjaAfterFiveDives_RaptorAfterTen(int dive, int ninja, int raptor)
     {
-        // Ending at dive 4 unlocks nothing, at 5 only the ninja, and at 10 both. The
+        // Ending at dive 4 unlocks nothing, at 5 and 9 only the ninja, and at 10 both. The
         // unlocked-characters label shows exactly when the ninja pref is 1.
         StartAt(dive, 2);
         Result(1, 90);
         Assert.Equal(ninja, PlayerPrefs.GetInt("NinjaUnlocked"));
         Assert.Equal(raptor, PlayerPrefs.GetInt("RaptorUnlocked"));
         Assert.Equal(ninja == 1, Shown("unlockedNewCharactersLabel"));
+    }
+
+    [Fact]
+    public void GameEnd_EarlyEnd_KeepsCharactersUnlockedBefore()
+    {
+        // Ending at dive 4 unlocks nothing new, but it must not lock characters that an earlier
+        // game already unlocked.
+        PlayerPrefs.SetInt("NinjaUnlocked", 1);
+        PlayerPrefs.SetInt("RaptorUnlocked", 1);
+        StartAt(4, 2);
+        Result(1, 90);
+        Assert.Equal(1, PlayerPrefs.GetInt("NinjaUnlocked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RaptorUnlocked"));
     }
 
     [Fact]
@@ -232,18 +299,34 @@
         Assert.Contains("Ad: banner shown", Run("Ads.Show"));
     }
 
-    [Fact]
-    public void Configuration_SetsOnlyTheKeysSent_AndFOnlyWhenOne_InAnyCulture()
-    {
-        // German formats decimals with a comma, yet I-2.5 still reads as 2.5, so this parse does
-        // not follow the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void Configuration_SetsOnlyTheKeysSent_AndFOnlyWhenOne_InAnyCulture(string culture)
+    {
+        // German, French and Russian format decimals with a comma, yet I-2.5 still reads as 2.5
+        // in each of them as in English, so this parse does not follow the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         Serve("I-2.5,F-0");
         Assert.Equal(2.5f, Ads.I.chartboostRatio);
         // The interval was not sent, so it keeps 30. F-0 leaves shownFirstInterstitial false
         // because F only acts when its value is one.
         Assert.Equal(30, Ads.I.timeBetweenInterstitials);
         Assert.False(Ads.I.shownFirstInterstitial);
+    }
+
+    [Fact]
+    public void Configuration_FOfOne_MarksTheFirstInterstitialShown()
+    {
+        // F at one is the value that acts, so shownFirstInterstitial turns true. The interval is
+        // still not sent and keeps 30, and I-0.75 reads as 0.75 under a comma culture.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Serve("I-0.75,F-1");
+        Assert.Equal(0.75f, Ads.I.chartboostRatio);
+        Assert.Equal(30, Ads.I.timeBetweenInterstitials);
+        Assert.True(Ads.I.shownFirstInterstitial);
     }
 
     /// <summary>
@@ -287,6 +370,24 @@
         Assert.True(Gui.soundMainMenu.value);
         Assert.True(SoundPlayer.soundOn);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Single(screen.Split('\n'), l => l.Contains("Set Sound"));
+    }
+
+    [Fact]
+    public void SoundToggles_FromASavedOff_TurnSoundBackOn()
+    {
+        // With 0 stored, both boxes start unchecked. Checking the main menu box turns sound on,
+        // mirrors the pause box, stores 1 and gives the audio sources volume again, with a single
+        // Set Sound line.
+        PlayerPrefs.SetInt("Sound", 0);
+        Launch();
+        Assert.False(Gui.soundPause.value);
+        string screen = Run("toggle soundMainMenu");
+        Assert.True(SoundPlayer.soundOn);
+        Assert.True(Gui.soundPause.value);
+        // GetInt with a default of 0 proves that 1 was stored, not just missing.
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Assert.True(SoundPlayer.mySounds[0].audioSource.volume > 0);
         Assert.Single(screen.Split('\n'), l => l.Contains("Set Sound"));
     }
 
